The colour picker on the visitor appearance screen offers the same number of icons whichever model is chosen. A model with fewer colours than that still shows the extra icons, which carry a previous model's picture or none. A colour picked on one model also stays picked after switching to a model that lacks it, so a nonexistent combination can be loaded and passed on.

The picker should offer exactly the colours the chosen model has, including when it has more than expected at the start. On a switch, the picked colour should stay if the new model has it, and otherwise become the first colour.

The constructor creates a fixed set of icons, as many as `VisitorDef.MaxVariationNum()` says, and `SetColors` turns every one of them into rows of `iconTuples`. Nothing in that path asks how many variations the selected model has. The load callback does know: it fills textures only for indices below `def.variationNum`. So the list of icons and the list of fresh textures have different lengths whenever a model has fewer variations than the maximum.

The leftover icons are worse than merely blank. Materials live as long as the view model, and `AttachMaterials` hands one to every icon by index. A material beyond the new model's range keeps whatever `mainTexture` an earlier, richer model gave it. The player then sees a swatch that belongs to another visitor, and `OnSelectIcon` accepts a tap on it like any other.

The colour index has the same gap. `SetPallet` passes `m_selectedColorIndex` straight into `LoadModel` after changing the model id, without comparing it with the new definition. The screen that owns this view model copies `selectedModelId` and `selectedColorIndex` into the edited passport when the player moves on, so a bad pair does not stay inside the picker. Hiding icons alone would therefore leave half of the problem, since the selected colour could be one that no icon represents.

Take six icons, a current colour index of 4, and a switch to a model with three variations. Today the loop in `SetColors` steps 0, 2, 4 and builds three rows, and the load goes out with index 4. With the change, the index falls back to 0 before the load, and the loop stops at 3, giving two rows, the second with an empty second slot. If the current index is 2 instead, it survives the switch, because 2 is below 3. Index 3 is the boundary and must fall back, which is why the comparison is greater-or-equal.

I want the count held as a field, set in `LoadModel` when all icons are reloaded, just before `DetachMaterials`. `DetachMaterials` is what rebuilds the rows for the loading state, so the right number of icons appears at once instead of shrinking when the asset holder arrives. A failed load also leaves the right number of rows, still without materials. A colour-only switch does not touch the count, which is correct because the model is the same. Trimming `m_iconViewModels` itself is the other option, but then icons would have to be recreated on every switch to a richer model, so I prefer to keep them and list only a prefix.

The opposite case needs care too. The callback already adds materials when a model has more variations than exist, but it adds no matching icon, so those extra colours never reach the picker. Once `SetColors` counts by the model, indexing past the icon list would throw. I move the growth ahead of the load and let one helper, `AddIcon`, create an icon and its material together. The constructor uses the same helper, so the two lists always have equal length, and the separate growth in the callback has no purpose left. Because the lists never shrink, a late callback from an earlier model still finds a material for every index it writes.

The fallback belongs in `SetPallet`, where the kept colour meets a new model. `LoadModel` also takes an explicit index from its caller, and I leave that value alone: the screen passes the passport's own pair there, which is probably consistent already. An empty second slot was already possible with an odd number of icons, but it can now turn up where the maximum is even, so the row view's handling of it is worth checking.

Tests should pin the row count for a model with fewer, equal and more variations than the starting set, both while loading and after completion. They should also pin the selected index after a switch for a colour just inside the range and one just outside it, and that picking another colour on the same model leaves the number of rows unchanged.

@@ -40,6 +40,10 @@
 		private List<ColorSelectViewModel>	 m_iconViewModels = new List<ColorSelectViewModel>();
 		private List<Material>	m_iconMaterials = new List<Material>();
 
+		// How many colours the model whose icons were last loaded has. Only that many icons are
+		// listed in iconTuples.
+		private int m_variationNum;
+
 		public VisitorSettingViewModel()
 		{
 			m_selectedModelId = Session.current.user.passport.passportId;
@@ -47,11 +51,19 @@
 			
 			// MaxVariationNum sets how many icons and materials are created at the start.
 			for(int i = 0; i < VisitorDef.MaxVariationNum(); i++) {
-				var vm = new ColorSelectViewModel(this, i);
-				vm.OnSelectIcon = OnSelectIcon;
-				m_iconViewModels.Add(vm);
-				m_iconMaterials.Add(new Material(Shader.Find(SHADER_NAME)));
-			}
+				AddIcon();
+			}
+		}
+
+		/// <summary>
+		/// Adds the icon for the next colour index together with its material.
+		/// </summary>
+		private void AddIcon()
+		{
+			var vm = new ColorSelectViewModel(this, m_iconViewModels.Count);
+			vm.OnSelectIcon = OnSelectIcon;
+			m_iconViewModels.Add(vm);
+			m_iconMaterials.Add(new Material(Shader.Find(SHADER_NAME)));
 		}
 		
 		public int selectedModelId
@@ -88,7 +100,11 @@
 				return;
 			
 			this.m_selectedModelId = typeIndex;
-			// Switching model reloads all icons and keeps the current colour index.
+			// A colour that the new model does not have falls back to the first one.
+			if(this.m_selectedColorIndex >= Def<VisitorDef>.Get(typeIndex).variationNum)
+				this.m_selectedColorIndex = 0;
+
+			// Switching model reloads all icons and otherwise keeps the current colour index.
 			LoadModel(this.m_selectedModelId, this.m_selectedColorIndex, true);
 		}
 		
@@ -105,8 +121,7 @@
 		{
 			for(int i = 0; i < m_iconViewModels.Count; i++)
 			{
-				// Materials pair with view models by index; the constructor creates the same
-				// number of each.
+				// Materials pair with view models by index; AddIcon always creates one of each.
 				m_iconViewModels[i].iconMaterial = m_iconMaterials[i];
 			}
 			SetColors();
@@ -121,6 +136,11 @@
 
 			if(setAllIcon)
 			{
+				m_variationNum = def.variationNum;
+				// The icons grow when this model has more variations than were created so far.
+				while(m_iconViewModels.Count < m_variationNum)
+					AddIcon();
+
 				DetachMaterials();
 			}
 
@@ -136,12 +156,6 @@
 				{
 					for (var i = 0; i < def.variationNum; i++)
 					{
-						// The material list grows when this model has more variations than
-						// materials created so far.
-						if (m_iconMaterials.Count <= i)
-						{
-							m_iconMaterials.Add(new Material(Shader.Find(SHADER_NAME)));
-						}
 						// Each texture comes from the asset holder at iconPath for its variation
 						// index.
 						m_iconMaterials[i].mainTexture = holder.LoadAsset<Texture2D>(VisitorDef.iconPath(i));
@@ -179,14 +193,15 @@
 		void SetColors()
 		{
 			iconTuples.Clear();
-			for(int i = 0; i < m_iconViewModels.Count; i += TUPLE_COUNT)
+			// Icons past the model's own variations are kept for later models but not listed.
+			for(int i = 0; i < m_variationNum; i += TUPLE_COUNT)
 			{
 				var tuple = new ColorSelectViewModel[TUPLE_COUNT];
 				for(int j = 0; j < TUPLE_COUNT; j++)
 				{
 					// With an odd count the last tuple's second slot stays null, so 5 icons give 3
 					// tuples.
-					if(m_iconViewModels.Count() <= i+j) continue;
+					if(m_variationNum <= i+j) continue;
 					tuple[j] = m_iconViewModels[i+j];
 				}
 				iconTuples.Add(new ColorSelectTupleViewModel(tuple));
